The monitor wires its three vital-sign chains through nine near-identical initializer callbacks and nine stage fields. The wiring only works because the child list happens to put trends before windows and windows before maxima. Reorder two entries and Traverse fails with a null reference. Adding a fourth vital sign would mean three more fields and three more callbacks. I want each trend, window and maximum chain described once and reused for CO2, HR and BP, with the binding not depending on traversal order. Inputs, alert threshold and alert results must stay exactly as they are.

Today the constructor builds nine children, each with its own callback. InitCo2Trend through InitBpTrend assign the input property to the trend's InValue and store the trend in a field. The three window callbacks bind their Input to the stored trend's IncreaseCounter. The three maximum callbacks bind to the stored window's Output. The callbacks run only during Traverse. So when InitBpWindow runs, bpTrend must already have been set by InitBpTrend. The constructor comment says this outright: trends must precede windows and windows must precede maxima in the list.

That is a hidden coupling. The list also mixes its order: trends go CO2, HR, BP, but windows and maxima go BP, HR, CO2. That looks arbitrary, and it invites someone to "tidy" it. Suppose someone moves the BP window above the BP trend. Traverse then calls InitBpWindow while bpTrend is still null, and bpTrend.IncreaseCounter throws. Nothing in the types prevents it. The comment alone guards it.

The other weakness is plain repetition. The three chains differ only in which input property feeds the trend. Yet each has its own three fields and three callbacks, nine methods in all. The alert line also repeats the same HasValue and Value > 11 test three times.

What I want is a small private helper that owns one chain: a trend, a window and a maximum for one vital sign. The monitor then holds three of these, one per vital sign.

The key point is when the stages come into being. The helper creates all three stage objects in its own constructor and keeps the references. The initializers then bind to stages that already exist, instead of to fields that some other initializer fills in later. By the time InitWindow runs, trend is already assigned, because it was assigned in the constructor. The same holds for window when InitMaximum runs. The wiring therefore no longer depends on the order in which Traverse visits the children.

One subtlety needs care. InitCo2Trend reads the CO2 property when Traverse runs, not when the monitor is built. CO2 has a public setter, so a caller could replace it between construction and Traverse, and today the replacement is what gets bound. To keep that, the helper takes a Func<BindableValue<decimal>> such as () => CO2 rather than the value itself. It calls that delegate inside InitTrend. The lookup stays late, exactly as before.

I considered a different shape: making the helper a PipelineNode that holds its three stages as ChildNodes. That would make the monitor's child list three nodes instead of nine, which changes the structure that anything walking ChildNodes sees. I keep the list flat instead. I rebuild it from the helpers' Trend, Window and Maximum properties in exactly the old order: CO2, HR and BP trends, then BP, HR and CO2 windows, then BP, HR and CO2 maxima.

Evaluate still walks that list, so the evaluation sequence is unchanged. That sequence still matters. A window has to see its trend's counter for the current reading before the maximum reads the window. So I keep a comment saying the order matters for evaluation, not for wiring.

The alert becomes bpChain.Exceeds(RisingCountThreshold) && hrChain.Exceeds(...) && co2Chain.Exceeds(...). Exceeds performs the same HasValue check before the Value > threshold comparison. The conjunction keeps the BP, HR, CO2 order of the old expression, so short-circuiting stops at the same point it did.

The threshold 11 moves into a named constant. That is not a new setting, only a name for the literal that appeared three times. The comparison stays strictly greater than 11.

Here is an example run, identical under the old and new lines. BP readings of 80, 82, 85, 84 give counts 0, 1, 2, 0. The first reading is compared against the default previous value, which does not count as rising. Now suppose each of CO2, HR and BP sees 13 strictly rising readings. The counts run 0 through 12. Assuming the window and maximum behave as their names say, each maximum probably reaches 12, which is greater than 11, so the alert becomes true. With only 12 rising readings, each maximum tops out at 11, and the alert stays false. If BP stays flat, its counts stay at 0, bpChain.Exceeds returns false, and the alert is false however high HR and CO2 climb. The existing test appears to rely on exactly that contrast between a rising monitor and a flat-BP one.

Some comments turn false with this restructuring, and I have to mend them. The file header says each callback stores the node in a field. The field summary says the stage fields stay null until their initializer runs. The constructor comment says trends must precede windows for the initializers. The Traverse comment says each initializer finds the previous stage stored in its field. The Evaluate comment describes HasValue checks that now live in Exceeds. Each gets rewritten to describe what the code now does.

RisingTrend and its doc comment are untouched. The helper's stages are of type RisingTrend<decimal>, SlidingWindow<int> and MaximumFilter<int>, the same types as before. SlidingWindow is still built with 30 and 1, now passed through the helper's constructor. The public surface stays as it was: CO2, HR, BP, AlertHyperpyrexia, Evaluate and Traverse. Callers construct a monitor, call Traverse, feed values, evaluate and read AlertHyperpyrexia.Value, so they see no difference.

A test should pin down three things. Reordering is no longer fatal: building the stages in a different list order and traversing should not throw. Replacing the BP property after construction but before Traverse should still bind the trend to the new value. The 11-versus-12 boundary should hold: 12 consecutive rising readings per sign keep the alert false, and 13 turn it true.

The stage fields are no longer null before Traverse, but their inputs are still unbound until Traverse has run. I do not claim that calling Evaluate before Traverse now works, since the window and maximum probably still depend on being bound.

@@ -2,8 +2,8 @@
  * Runs three parallel chains, one each for CO2, HR and BP. In each chain, a RisingTrend counts
  * consecutive rising readings, a SlidingWindow collects those counts, and a MaximumFilter takes
  * their largest value. AlertHyperpyrexia is set true only when all three maxima have a value above
- * 11. The child nodes are created with initializer callbacks, and each callback binds its stage to
- * the previous stage's output and stores the node in a field.
+ * 11. Each chain creates its three stages together and hands each one an initializer callback that
+ * binds it to the previous stage's output, which the chain already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,14 @@
 {
     public class VitalSignsMonitor : PipelineNode
     {
+        private const int RisingCountThreshold = 11;
         /// <summary>
-        /// These stage fields are set only by the Init callbacks and stay null until the matching
-        /// child's initializer has run.
+        /// One chain per vital sign. Its stages exist from construction on, although their inputs
+        /// are only bound once Traverse has run their initializers.
         /// </summary>
-        private RisingTrend<decimal> bpTrend;
-        private RisingTrend<decimal> hrTrend;
-        private RisingTrend<decimal> co2Trend;
-        private SlidingWindow<int> bpWindow;
-        private SlidingWindow<int> hrWindow;
-        private SlidingWindow<int> co2Window;
-        private MaximumFilter<int> bpMaximum;
-        private MaximumFilter<int> hrMaximum;
-        private MaximumFilter<int> co2Maximum;
+        private readonly TrendChain co2Chain;
+        private readonly TrendChain hrChain;
+        private readonly TrendChain bpChain;
         private BindableValue<decimal> co2;
         private BindableValue<decimal> hr;
         private BindableValue<decimal> bp;
@@ -35,20 +30,24 @@
             HR = new BindableValue<decimal>();
             BP = new BindableValue<decimal>();
             AlertHyperpyrexia = new ObservableValue<bool>();
-            // Order matters here. The window initializers read the trend fields and the maximum
-            // initializers read the window fields, so trends must precede windows and windows must
-            // precede maxima.
+            // Each chain reads its input property when its trend is traversed, so a property that is
+            // replaced before Traverse is still the one that gets bound.
+            co2Chain = new TrendChain(() => CO2, 30, 1);
+            hrChain = new TrendChain(() => HR, 30, 1);
+            bpChain = new TrendChain(() => BP, 30, 1);
+            // Traversal order no longer matters for the wiring, but Evaluate runs the children in
+            // list order, so trends still precede windows and windows still precede maxima.
             ChildNodes = new List<PipelineNode>()
 			{
-				new RisingTrend<decimal>(InitCo2Trend),
-				new RisingTrend<decimal>(InitHrTrend),
-				new RisingTrend<decimal>(InitBpTrend),
-				new SlidingWindow<int>(InitBpWindow, 30, 1),
-				new SlidingWindow<int>(InitHrWindow, 30, 1),
-				new SlidingWindow<int>(InitCo2Window, 30, 1),
-				new MaximumFilter<int>(InitBpMaximum),
-				new MaximumFilter<int>(InitHrMaximum),
-				new MaximumFilter<int>(InitCo2Maximum)
+				co2Chain.Trend,
+				hrChain.Trend,
+				bpChain.Trend,
+				bpChain.Window,
+				hrChain.Window,
+				co2Chain.Window,
+				bpChain.Maximum,
+				hrChain.Maximum,
+				co2Chain.Maximum
 			};
         }
 
@@ -74,69 +73,64 @@
 			// each window before its maximum.
 			foreach (var node in ChildNodes) { node.Evaluate(); }
 
-            // Each HasValue check comes before its Value comparison, so the && stops without
-            // reading Value when a stage has no output yet, and the alert stays false.
-            AlertHyperpyrexia.SetValue(bpMaximum.Output.HasValue && bpMaximum.Output.Value > 11 && hrMaximum.Output.HasValue && hrMaximum.Output.Value > 11 && co2Maximum.Output.HasValue && co2Maximum.Output.Value > 11);
+            // Exceeds checks HasValue before reading Value, so a chain whose maximum has no output
+            // yet counts as not exceeding, and the alert stays false.
+            AlertHyperpyrexia.SetValue(bpChain.Exceeds(RisingCountThreshold) && hrChain.Exceeds(RisingCountThreshold) && co2Chain.Exceeds(RisingCountThreshold));
         }
 
         public override void Traverse()
         {
-			// Children are traversed in list order, so each stage's initializer finds the previous
-			// stage already stored in its field.
+			// Children are traversed in list order. Each stage's initializer binds to a stage its
+			// chain created in the constructor, so the wiring does not rely on that order.
 			if(null!=ChildNodes){foreach(var node in ChildNodes){ node.Traverse(); } }
         }
-        void InitCo2Trend(RisingTrend<decimal> node)
+        /// <summary>
+        /// One RisingTrend, SlidingWindow and MaximumFilter for a single vital sign. The three
+        /// stages are created together in the constructor, so each initializer binds to a stage
+        /// that already exists and the chain does not depend on the order of traversal.
+        /// </summary>
+        private class TrendChain
         {
-            node.InValue = CO2;
-            co2Trend = node;
-        }
+            private readonly Func<BindableValue<decimal>> source;
+            private readonly RisingTrend<decimal> trend;
+            private readonly SlidingWindow<int> window;
+            private readonly MaximumFilter<int> maximum;
 
-        void InitHrTrend(RisingTrend<decimal> node)
-        {
-            node.InValue = HR;
-            hrTrend = node;
-        }
+            public TrendChain(Func<BindableValue<decimal>> source, int windowSize, int step)
+            {
+                this.source = source;
+                trend = new RisingTrend<decimal>(InitTrend);
+                window = new SlidingWindow<int>(InitWindow, windowSize, step);
+                maximum = new MaximumFilter<int>(InitMaximum);
+            }
 
-        void InitBpTrend(RisingTrend<decimal> node)
-        {
-            node.InValue = BP;
-            bpTrend = node;
-        }
+            public RisingTrend<decimal> Trend { get { return trend; } }
+            public SlidingWindow<int> Window { get { return window; } }
+            public MaximumFilter<int> Maximum { get { return maximum; } }
 
-        void InitBpWindow(SlidingWindow<int> node)
-        {
-            node.Input.Bind(bpTrend.IncreaseCounter);
-            bpWindow = node;
-        }
+            /// <summary>
+            /// True only when the maximum has an output and that output is above the threshold.
+            /// HasValue is checked first, so Value is never read while there is no output.
+            /// </summary>
+            public bool Exceeds(int threshold)
+            {
+                return maximum.Output.HasValue && maximum.Output.Value > threshold;
+            }
 
-        void InitHrWindow(SlidingWindow<int> node)
-        {
-            node.Input.Bind(hrTrend.IncreaseCounter);
-            hrWindow = node;
-        }
+            void InitTrend(RisingTrend<decimal> node)
+            {
+                node.InValue = source();
+            }
 
-        void InitCo2Window(SlidingWindow<int> node)
-        {
-            node.Input.Bind(co2Trend.IncreaseCounter);
-            co2Window = node;
-        }
+            void InitWindow(SlidingWindow<int> node)
+            {
+                node.Input.Bind(trend.IncreaseCounter);
+            }
 
-        void InitBpMaximum(MaximumFilter<int> node)
-        {
-            node.Input.Bind(bpWindow.Output);
-            bpMaximum = node;
-        }
-
-        void InitHrMaximum(MaximumFilter<int> node)
-        {
-            node.Input.Bind(hrWindow.Output);
-            hrMaximum = node;
-        }
-
-        void InitCo2Maximum(MaximumFilter<int> node)
-        {
-            node.Input.Bind(co2Window.Output);
-            co2Maximum = node;
+            void InitMaximum(MaximumFilter<int> node)
+            {
+                node.Input.Bind(window.Output);
+            }
         }
         /// <summary>
         /// Counts how many evaluations in a row the input has exceeded the previous reading and
